A 文本型 field gets different lengths depending on how it is made. Fields built through 取文本型, and so through 新建_文本型, always end up between 1 and 254. Fields built from a ZDPro keep whatever length the source reports. This affects a 字段管理 filled from a ZDOp. A text column reported with length 0, or with something like 1000, becomes a 字段 whose 精度 is a length the factory never produces. Text fields taken from an existing layer description should follow the same length rule as fields created by name, so that later code sees one consistent range.

A 字段 can be created in two ways. The static factories each fix a width, and 取文本型 clamps its 长度: anything below 1 or above 254 becomes 254. The ZDPro constructor chains straight into the three-argument constructor with zd.Leng. That constructor stores its values as given, so for a text column nothing touches the length. The 字段管理(ZDOp) constructor builds every field through that ZDPro path, so a whole manager read from a layer description can hold text fields of width 0 or of several hundred.

The field type comment on the ZDPro constructor says the numbers match OGR's field types. Zero-width string columns are common in sources that have no fixed text width. Whatever probably consumes 精度 later to recreate a column then gets a value that 新建_文本型 could never have produced. The code clearly intends 254 to be the ceiling and the fallback, because the factory encodes exactly that. The ZDPro path simply bypasses it.

Take a ZDPro named 备注 of text type with Leng 0. Today the resulting 字段 prints 名称：备注,类型：文本型,精度：0. After the fix it prints 精度：254. With Leng 1000 the field goes from 1000 to 254. With Leng 80 it stays 80 both before and after. An integer column with Leng 0 keeps 0, because only 文本型 is normalised. The factory widths for the numeric kinds are conventions for newly created fields, not limits that a source description has to obey.

I could put the clamp in the three-argument constructor. Its summary promises to store the values as given, though, and it is public, so callers that pass a deliberate value would change behaviour. The ZDPro constructor is the right place. It is the conversion boundary from foreign metadata. It is public too, so fixing it covers both the manager constructor and any direct use, and not only the loop in 字段管理(ZDOp). Fixing only that loop would leave `new 字段(zd)` inconsistent.

To keep one rule rather than two copies, I move the clamp out of 取文本型 into a private static helper. 取文本型 and the ZDPro constructor both call it. The helper returns the normalised length instead of reassigning a parameter. 取文本型 keeps its signature and its results: 0, -5 and 300 still give 254, and 50 stays 50. So 新建_文本型 and its comment about clamping remain accurate.

In the ZDPro constructor the check runs after the chained constructor has set 类型 and 精度. It tests 类型 == 字段类型.文本型 and replaces 精度 with the helper's result. The cast from zd.fieldType stays as it is. A source type that maps to some other 字段类型 value is left alone. ZDPro.Leng is probably already an int, because it is passed directly as the int 精度 today, so no conversion is added.

Comments need mending so they do not mislead. The three-argument constructor's summary should say that the ZDPro constructor, unlike it, applies the text-length rule. The manager constructor's comment should say that text widths from the ZDpros come out clamped. The old comment in 取文本型 moves with the logic into the helper, where it still describes the behaviour exactly.

A test should pin down several cases. A ZDPro of text type with Leng 0 and one with Leng 300 both produce 精度 254. Leng 1 and Leng 254 are kept unchanged at the boundaries. An integer ZDPro with Leng 0 keeps 0. 取文本型 still gives 254 for 0, -5 and 300 and 50 for 50. A 字段管理 built from a ZDOp whose text columns report 0 lists those fields with 精度 254, in the same order and with the same names as before.

@@ -23,7 +23,8 @@
         public 字段管理(ZDOp zd)
         {
             // Each ZDPro goes through the ZDPro constructor of 字段 and is passed to 添加 in the order
-            // ZDpros yields them.
+            // ZDpros yields them; text widths come out clamped by the same rule as 取文本型, so a
+            // reported length of 0 or above 254 becomes 254.
             foreach (var item in zd.ZDpros)
             {
                 添加(new 字段(item));
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// The values are stored as given; 精度 is the width that every factory below sets, and for
-        /// 文本型 it holds the length.
+        /// 文本型 it holds the length. Unlike this constructor, the ZDPro constructor and 取文本型
+        /// clamp a 文本型 length into 1..254.
         /// </summary>
         public 字段(string 名称, 字段类型 类型, int 精度)
         {
@@ -260,9 +262,16 @@
             this.精度 = 精度;
         }
 
-        /// <summary>字段类型 的数值与 OGR 的字段类型相同</summary>
+        /// <summary>字段类型 的数值与 OGR 的字段类型相同；文本型长度按 取文本型 的规则规范</summary>
         public 字段(ZDPro zd) : this(zd.name, (字段类型)(int)zd.fieldType, zd.Leng)
         {
+            // A source may report a text width of 0 or wider than 254; such a field would carry a
+            // length that 取文本型 never produces, so the same rule is applied here. Other types keep
+            // the reported width.
+            if (类型 == 字段类型.文本型)
+            {
+                精度 = 规范文本长度(精度);
+            }
         }
 
         public override string ToString()
@@ -330,13 +339,23 @@
         /// <returns></returns>
         public static 字段 取文本型(string 名称, int 长度)
         {
+            return new 字段(名称, 字段类型.文本型, 规范文本长度(长度));
+        }
+
+        /// <summary>
+        /// 文本型长度的统一规则：小于 1 或大于 254 的长度都取 254
+        /// </summary>
+        /// <param name="长度"></param>
+        /// <returns></returns>
+        private static int 规范文本长度(int 长度)
+        {
             // Out-of-range lengths are not rejected: 0, -5 and 300 all give 254, while 50 stays
             // 50.
             if (长度 < 1)
-                长度 = 254;
+                return 254;
             if (长度 > 254)
-                长度 = 254;
-            return new 字段(名称, 字段类型.文本型, 长度);
+                return 254;
+            return 长度;
         }
     }
 }
